Some StorageManager calls that only look things up still create a database as a side effect. GetExistingDocumentsOfTypes, GetExistingDocumentsOfType and UpdateDocument resolve the database through get-or-create, so asking for documents in a database that was never set up leaves an empty database behind. The mission listings likely do the same through the manager. Hosts that want a clean store need a way to switch this off. Missing databases should then give empty listings or a null update result. The default must stay as it is, so that existing consumers see no difference.

The facade treats missing databases inconsistently. GetExistingDocument, DeleteDocument and SaveDocument all resolve the database with GetExistingDocumentDatabase, so a name that was never created gives null or false. GetExistingDocumentsOfTypes and GetExistingDocumentsOfType do not. Despite the "Existing" in their names, they go through documentManager.GetOrCreateDocumentDatabase. UpdateDocument does the same, and its comment says so. A call that only reads therefore materialises a database whenever the name is unknown.

Here is a concrete case. Suppose "missions" does not exist and someone calls GetExistingDocumentsOfType("missions", "mission_manifest"). Today the manager creates "missions", the call returns an empty list, and afterwards DocumentDatabaseExists("missions") is true. A mistyped name or a probe from a diagnostic screen leaves a permanent artifact. The next DocumentDatabaseExists check then tells the wrong story.

I can't simply switch these methods to the existing-only lookup. Consumers that reach the shared StorageManager through IStorageManager may depend on that implicit creation. One example is code that lists documents first and saves afterwards, and SaveDocument refuses to work on a database that does not exist. The only safe change is an option whose default keeps today's behaviour exactly. So I am adding a bool property, CreateDatabasesImplicitly, backed by a protected field that starts as true.

I looked at a constructor parameter instead. The class is registered through a convention builder that exports StorageManager as IStorageManager and marks it Shared. A second public constructor taking a bool could change which constructor composition picks, and a bool cannot be satisfied from the container anyway. A settable property leaves construction alone. Because the instance is shared, setting it affects every consumer. That is what a host-wide policy wants.

I'll put the choice in one protected helper, ResolveDocumentDatabase. When the flag is true it calls GetOrCreateDocumentDatabase, and when false it calls GetExistingDocumentDatabase. Subclasses can also use it. GetExistingDocumentsOfTypes, GetExistingDocumentsOfType and UpdateDocument resolve through it. GetOrCreateDocument and GetOrCreateDocumentDatabase keep calling the get-or-create lookup directly, because creation is their stated purpose. GetExistingDocument, DeleteDocument and SaveDocument already use the existing-only lookup and need no change.

Null handling has to keep today's exceptions in the default mode. GetExistingDocumentsOfTypes uses db without a null check, and GetExistingDocumentsOfType dereferences the lookup result in the same expression. If the manager ever returns null from get-or-create, both currently throw. I don't want to quietly change that. The new early return of an empty List<IDocument> only applies when the flag is false and db is null. With the flag on, a null database still reaches the same dereference it reaches now. The comment above the db line claims there is no null check, and after this change that claim would be false. I'll rewrite it to describe the conditional check.

UpdateDocument already uses the null-conditional operator. With the flag off and the database missing, GetExistingDocumentDatabase returns null and the call returns null without touching anything. That matches GetExistingDocument. Its comment says it uses get-or-create rather than the existing-only lookup, so that needs rewording too.

The mission listings work differently. GetListOfMissionDocuments and GetListOfMissionPackageDocuments hand the database name straight to documentManager.GetExistingDocumentsOfTypes, and I can't hold that database lookup in this class. The manager probably resolves the name the same way the facade does. I'd have to confirm that in the manager itself before relying on it. To honour the option without depending on that detail, I'll put a guard in front: when the flag is false and documentManager.DocumentDatabaseExists(dbName) is false, they return an empty list. Otherwise they call the manager as before. In default mode they don't even call DocumentDatabaseExists, so the call sequence stays exactly as it is now.

Here are both examples under the new code. With the flag at its default true, GetExistingDocumentsOfType("missions", "mission_manifest") on a missing database creates "missions" and returns an empty list, as today. With the flag set to false, it returns an empty list and DocumentDatabaseExists("missions") stays false. For UpdateDocument("missions", "m1", updates) with the flag false, the result is null and no database appears. With the flag true, the database is created and the manager's UpdateDocument decides the outcome for the unknown id, as it does now.

Now the edge cases. When the database exists, both modes behave identically. The existing-only lookup returns it and the same GetAllDocumentsOfType or UpdateDocument call follows. Listing a type twice still yields its documents twice, and results are still materialised with ToList inside the call. Only the missing-database path changes. GetExistingDocumentsOfTypes with an empty types list and a missing database now returns an empty list without creating anything when the flag is off. When the flag is on it still creates the database first. DeleteDocumentsOfTypes forwards to the manager by name and is a destructive call rather than a lookup, so I'm leaving it alone.

Flipping the flag at runtime is a plain field read on each call. Nothing is cached, so it takes effect on the next call. I'm not adding any locking. The other members of this class don't synchronise either, and a bool write is atomic.

In the property's XML summary I'll list exactly which members it governs and what they return when the database is missing. I'll also state that the explicit get-or-create members always create. That way nobody expects SaveDocument to start creating databases when the flag is true. SaveDocument has never done that, and it still won't.

A test should fix both modes against a document manager double that records which lookup was called. With the default, GetExistingDocumentsOfType and GetExistingDocumentsOfTypes must call GetOrCreateDocumentDatabase and must not call DocumentDatabaseExists from the mission listings. With the flag false and an unknown name, the test should check four things. Both listings return empty lists. UpdateDocument returns null. The mission listings return empty lists without calling the manager's GetExistingDocumentsOfTypes. GetOrCreateDocumentDatabase is never called. A third case should confirm that with an existing database the flag makes no difference to the documents returned, including duplicates when a type is listed twice.

@@ -34,6 +34,11 @@
         protected IIsolatedAppStorage isolatedAppStorage;
         protected INativeFileSystem nativeFileSystem;
 
+        /// <summary>
+        /// Backing value for CreateDatabasesImplicitly; true keeps the historical behaviour.
+        /// </summary>
+        protected bool createDatabasesImplicitly = true;
+
         public StorageManager(IIsolatedAppStorage localStorage,
                               IDocumentManager documentManager,
                               INativeFileSystem nativeFileSystem)
@@ -43,6 +48,20 @@
             this.nativeFileSystem = nativeFileSystem;
         }
 
+        /// <summary>
+        /// Resolves the database for lookup-style calls. With CreateDatabasesImplicitly set this
+        /// goes through the get-or-create lookup; otherwise it uses the existing-only lookup and
+        /// gives null for a database that has not been created.
+        /// </summary>
+        protected IDocumentDatabase ResolveDocumentDatabase(string name)
+        {
+            if (this.createDatabasesImplicitly)
+            {
+                return (this.documentManager.GetOrCreateDocumentDatabase(name));
+            }
+            return (this.documentManager.GetExistingDocumentDatabase(name));
+        }
+
         public void CreateDirectory(string path)
         {
             try
@@ -188,9 +207,13 @@
 
         public IEnumerable<IDocument> GetExistingDocumentsOfTypes(string dbName, IList<string> types)
         {
-            // Goes through GetOrCreateDocumentDatabase and uses db without a null check, unlike
-            // GetOrCreateDocument above.
-            var db = this.documentManager.GetOrCreateDocumentDatabase(dbName);
+            // Goes through ResolveDocumentDatabase. db is only null-checked when implicit creation
+            // is off; with it on, a null database is still used without a check, as before.
+            var db = this.ResolveDocumentDatabase(dbName);
+            if (!this.createDatabasesImplicitly && db == null)
+            {
+                return (new List<IDocument>());
+            }
             // Results are concatenated per type in list order, and a type listed twice yields its
             // documents twice. ToList runs every lookup here, not later when the caller
             // enumerates.
@@ -199,14 +222,20 @@
 
         public IEnumerable<IDocument> GetExistingDocumentsOfType(string dbName, string type)
         {
-            return (this.documentManager.GetOrCreateDocumentDatabase(dbName).GetAllDocumentsOfType(type).ToList());
+            var db = this.ResolveDocumentDatabase(dbName);
+            if (!this.createDatabasesImplicitly && db == null)
+            {
+                return (new List<IDocument>());
+            }
+            return (db.GetAllDocumentsOfType(type).ToList());
         }
 
         public IDocument UpdateDocument(string databaseName, string id, IDictionary<string, object> updates)
         {
-            // Resolves the database with the get-or-create lookup, not the existing-only lookup
-            // used by GetExistingDocument.
-            return (this.documentManager.GetOrCreateDocumentDatabase(databaseName)?.UpdateDocument(id, updates));
+            // Resolves the database through ResolveDocumentDatabase: get-or-create by default, or
+            // the existing-only lookup when implicit creation is off, giving null for a missing
+            // database.
+            return (this.ResolveDocumentDatabase(databaseName)?.UpdateDocument(id, updates));
         }
 
         public bool DeleteDocument(string databaseName, string id)
@@ -260,6 +289,26 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), GetExistingDocumentsOfTypes, GetExistingDocumentsOfType and
+        /// UpdateDocument create a database that does not exist yet. When false, they leave a
+        /// missing database alone: the two listings return an empty list and UpdateDocument
+        /// returns null. GetListOfMissionDocuments and GetListOfMissionPackageDocuments also
+        /// return an empty list for a missing database. GetOrCreateDocument and
+        /// GetOrCreateDocumentDatabase always create, whatever this is set to.
+        /// </summary>
+        public bool CreateDatabasesImplicitly
+        {
+            get
+            {
+                return (this.createDatabasesImplicitly);
+            }
+            set
+            {
+                this.createDatabasesImplicitly = value;
+            }
+        }
+
         public string MissionSupportedSchemaJson
         {
             get
@@ -272,17 +321,28 @@
 
         public IEnumerable<IDocument> GetListOfMissionDocuments(string dbName, string schemaTemplate = "", string schemaXlate = "")
         {
+            // With implicit creation off, a missing database gives an empty list without asking
+            // the manager for documents.
+            if (!this.createDatabasesImplicitly && !this.documentManager.DocumentDatabaseExists(dbName))
+            {
+                return (new List<IDocument>());
+            }
             List<string> types = new List<string> { DOC_TYPE_MISSION_MANIFEST, };
-            // Calls the manager's multi-type lookup directly, with no ToList step, so the caller
-            // gets whatever sequence the manager returns.
+            // Otherwise calls the manager's multi-type lookup directly, with no ToList step, so
+            // the caller gets whatever sequence the manager returns.
             var documents = this.documentManager.GetExistingDocumentsOfTypes(dbName, types);
             return documents;
         }
 
         public IEnumerable<IDocument> GetListOfMissionPackageDocuments(string dbName, string schemaXlate = "")
         {
+            if (!this.createDatabasesImplicitly && !this.documentManager.DocumentDatabaseExists(dbName))
+            {
+                return (new List<IDocument>());
+            }
             List<string> types = new List<string> { DOC_TYPE_MISSION_PACKAGE, };
-            // Same lookup as the mission listing, filtered only by the package type string.
+            // Same guard and lookup as the mission listing, filtered only by the package type
+            // string.
             var documents = this.documentManager.GetExistingDocumentsOfTypes(dbName, types);
             return documents;
         }
